Exporting a chart object gives a poorer chart than printing it. The printed chart takes the object's Class attribute and its items can use the ReportTitle and FilterTitle values, but the exported one has only the built-in class and neither title value. A chart that is styled by its own class, or that refers to its titles, therefore differs between the two outputs.

Exports should apply the Class attribute and offer the same two title values, including the _FilterTitle override and short codes. Printed reports, export formats and the error for an unknown format must stay as they are.

Print and export start from the same object but do not give the chart the same surroundings. CreateExport appends only "sp-r" to the chart's class, and the comment beside it says outright that, unlike CreateReport, no Class attribute is added. It then hands the plain BaseDetail to ElementCompiler.Compile and to ShowExport. CreateReport instead works out a ReportTitle and a FilterTitle and puts both into a copy of BaseDetail, so whatever reads that copy can find them by name.

The cause is simply that the title work is written inline in CreateReport, where the export path has no way to reach it. The filter title is the larger part: it starts from the condition's own FilterTitle, gives way to the _FilterTitle attribute when that is set, and is compiled when the text holds a short code. Nothing in that sequence is specific to printing. It needs only the user, the RunOption and the detail list, and CreateExport has all three.

Take an object whose Class attribute is "wide", whose title gives "Monthly sales" and whose _FilterTitle is "Quarter 1". Under the present lines the export builds a chart with "sp-r" alone, and the list passed to Compile is BaseDetail with no added titles. With the new lines the chart gets "sp-r" followed by "wide", and the list passed to both Compile and ShowExport is a copy that also holds ReportTitle as "Monthly sales" and FilterTitle as "Quarter 1". Those are the values the print side gives for the same object.

A second input shows the other end. An object with no Class attribute and no _FilterTitle still exports with "sp-r" only, because the append sits behind CheckAttribute. Its FilterTitle is whatever the condition returns for the user, compiled only if it contains a short code. Items that never mention either name should come out as they do now, since the only difference they meet is two extra entries in the list.

I could copy the filter title block into CreateExport, but then the override and the short code rule would live in two places and could drift apart, which is the kind of gap I am closing. So I move that block unchanged into a private GetFilterTitle and call it from both methods. The order of the steps stays: condition title first, attribute second, short code check last. The printed report therefore receives the same string as before.

The copy of the detail list gets a small helper too, CreateTitleDetail, which builds the JsonArray from BaseDetail and appends the two titles. It takes the titles as plain strings because CreateReport also passes them to the Report constructor as separate arguments. The names ReportTitle and FilterTitle are then written in one place, and a chart item that relies on them can rely on them in both outputs. The alternative of appending straight to BaseDetail is shorter, but it would change a list that belongs to the caller, and the print side already avoids that.

The object title itself stays a single call in each method. It needs the DrawOption, and the comment on the compile step says that the export uses a report-type one, so ObjectTitle is rendered under the same kind of draw option as in print. Wrapping one call in another method would add a name without removing any rule, so I leave it where it is read.

Lifetime matters here, since the list is disposable. The helper hands ownership to its caller, and both callers hold it in a using. In CreateExport I stack that using directly above the one for ItemValue, so the copy outlives ItemValue and DataValue and is still alive when the exporter gets its string. Stacking also keeps the body at its current depth. In CreateReport the block around Report keeps the same scope as before.

One edge case is a BaseDetail that already contains an entry called ReportTitle or FilterTitle. Today an export sees the caller's value under that name; afterwards the appended titles take part, exactly as they do in print. Whether Append replaces an existing entry or adds a second one is decided in the list class and still has to be checked, but either way the two paths now behave alike, which is what is being asked for.

Callers see no change in signature. The application and frame lists reach the export through Draw, and the list chart calls CreateReport and CreateExport directly on a new ObjectReportChart; all of these keep compiling, and all of them get the richer export. The cost is one title rendering per export, plus a compile when the filter title holds a short code. Next to fetching the rows and compiling the chart that is probably small. An unknown format also pays for it, because the chart is already compiled before the exporter is looked up, and I leave that order alone.

I do not promise that every exporter will print a heading. The titles become available to the chart's items and to ShowExport, and what those do with them depends on the object's own definition. Drawing a visible heading for every export would alter files for objects that never asked for one, so I stay with parity of inputs. The comments need care as well: the file header describes titles as something only CreateReport builds, and the note about the missing Class attribute becomes false, so both are rewritten.

Tests should pin the parity. With Class set to "wide", the exported chart should carry both classes; without it, only "sp-r". An item that reads FilterTitle should give the same text in print and export in three cases: the condition's own title, a plain _FilterTitle, and a _FilterTitle with a short code. A further check should confirm that BaseDetail holds no new entries after an export, and that an unknown format still yields the ErrorNotFindAction message.

@@ -3,7 +3,8 @@
  * and appends the result to the page header, which is then returned through the page cache when
  * the action item asks for caching. Both CreateReport and CreateExport fetch data into
  * RunOption.Data, then bind it and the object's items to a chart item named after the object.
- * CreateReport then builds titles and a Report for the theme layer. CreateExport compiles the
+ * Both also build the report and filter titles and offer them to the chart through a copy of the
+ * detail list. CreateReport then fills a Report for the theme layer. CreateExport compiles the
  * chart and hands the wrapped output to an exporter picked by format. Setting saves, previews or
  * lists the object's items as a tree grid.
  */
@@ -91,28 +92,12 @@
 
                         //Report
                         string ReportTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
-                        string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
-                        // A _FilterTitle attribute overrides the filter title built from the
-                        // condition. Short codes in either are then compiled to text.
-                        if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
-                        {
-                            FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
-                        }
-
-                        // The filter title is compiled only when it holds a short code; plain text
-                        // is used as it is.
-                        if (Code.CheckShortCode(FilterTitle))
-                        {
-                            FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, null, BaseDetail, 0, false).ToString();
-                        }
+                        string FilterTitle = GetFilterTitle(User, RunOption, BaseDetail);
 
                         // The titles are added to a copy built from BaseDetail, which the report
                         // then reads.
-                        using (JsonList json = new JsonArray(BaseDetail))
-                        {
-                            json.Append("ReportTitle", ReportTitle);
-                            json.Append("FilterTitle", FilterTitle);
-
+                        using (JsonList json = CreateTitleDetail(BaseDetail, ReportTitle, FilterTitle))
+                        {
                             // The report gets the titles both as arguments and through the json
                             // copy.
                             using (var Report = new Report(User, RunOption, ReportTitle, FilterTitle, json))
@@ -141,6 +126,39 @@
             }
         }
 
+        /// <summary>
+        /// Builds the filter title shared by the printed report and the export.
+        /// </summary>
+        private string GetFilterTitle(AdvUser User, RunOption RunOption, JsonList BaseDetail)
+        {
+            string FilterTitle = RunOption.Object.Condition.FilterTitle(User);
+            // A _FilterTitle attribute overrides the filter title built from the condition. Short
+            // codes in either are then compiled to text.
+            if (RunOption.CheckAttribute(ObjectAttribute._FilterTitle))
+            {
+                FilterTitle = RunOption.GetAttribute(ObjectAttribute._FilterTitle);
+            }
+
+            // The filter title is compiled only when it holds a short code; plain text is used as
+            // it is.
+            if (Code.CheckShortCode(FilterTitle))
+            {
+                FilterTitle = UltraCompiler.Compile(User, RunOption, FilterTitle, null, BaseDetail, 0, false).ToString();
+            }
+            return FilterTitle;
+        }
+
+        /// <summary>
+        /// Copies BaseDetail and adds both titles to the copy. The caller disposes the result.
+        /// </summary>
+        private JsonList CreateTitleDetail(JsonList BaseDetail, string ReportTitle, string FilterTitle)
+        {
+            JsonList json = new JsonArray(BaseDetail);
+            json.Append("ReportTitle", ReportTitle);
+            json.Append("FilterTitle", FilterTitle);
+            return json;
+        }
+
         public ActionResult CreateExport(AdvUser User, RunOption RunOption, JsonList BaseDetail)
         {
             // The export format comes from the request relative to the object's "/export/" URL. An
@@ -156,15 +174,24 @@
                     {
                         Result.ItemName = "Chart" + RunOption.Object.ObjectName;
                         Result.Class.Append("sp-r");
-                        // Unlike CreateReport, no Class attribute is added to the exported chart.
+                        // As in CreateReport, any Class attribute is appended after "sp-r".
+                        if (RunOption.CheckAttribute(ObjectAttribute.Class))
+                        {
+                            Result.Class.Append(RunOption.GetAttribute(ObjectAttribute.Class));
+                        }
                         Result.Items = RunOption.Object.Items;
                         Result.Data = RunOption.Data.Global();
 
+                        string ReportTitle = RunOption.Object.ObjectTitle.ToString(User, RunOption, DrawOption, null, BaseDetail);
+                        string FilterTitle = GetFilterTitle(User, RunOption, BaseDetail);
+
                         // The chart is compiled with the report-type DrawOption before being
-                        // wrapped by ShowExport together with the object's condition.
-                        using (var ItemValue = ElementCompiler.Compile(User, RunOption, Result, DrawOption, null, BaseDetail))
-                        {
-                            using (var DataValue = ShowExport(User, RunOption, RunOption.Object.Condition, null, ItemValue, null, BaseDetail))
+                        // wrapped by ShowExport together with the object's condition. Both steps
+                        // read the titles from the json copy; BaseDetail itself is not changed.
+                        using (JsonList json = CreateTitleDetail(BaseDetail, ReportTitle, FilterTitle))
+                        using (var ItemValue = ElementCompiler.Compile(User, RunOption, Result, DrawOption, null, json))
+                        {
+                            using (var DataValue = ShowExport(User, RunOption, RunOption.Object.Condition, null, ItemValue, null, json))
                             {
                                 // The exporter is looked up by the format string; a null lookup
                                 // means no exporter handles that format.
